The tooltip delay dialog can lose or mishandle what the user has set. A stored delay of 2500 ms appears as "2", and pressing OK then shortens it to 2000. A delay that cannot be read is refused without explanation, yet the on/off setting has already changed. Negative and impossibly long delays are accepted. Show the delay with its fraction, keep an untouched delay exactly, and store typed values to the nearest millisecond. While tooltips are on, explain an unusable delay as it is typed, and let OK change neither setting until it is fixed.

The dialog converts between two units and loses information on the way out. DoInit divides HelpProvider.TooltipDelay by 1000 as integers and puts the quotient in the box, while DoCommit parses the box and multiplies by 1000. A delay of 2500 therefore shows as "2", and accepting the dialog with tooltips enabled parses 2 and stores 2000. The user has touched nothing and the setting has changed. A delay of 800 is worse: it shows as "0" and is stored as 0.

The second fault is the order of work in DoCommit. It assigns HelpProvider.TooltipsEnabled first and only then tries to parse the delay. Suppose tooltips are off, the user ticks the checkbox, types "abc" and presses OK. The parse fails and the method returns false, but the shared enabled flag is already true. If the user then gives up and cancels, nothing in DoCommit puts it back. Both values have to be known good before either is written.

The third gap is what counts as a good value. Anything TryStrToFloat accepts goes straight into the cast. With "-3" the present code stores -3000, which makes no sense as a delay. With "3000000" the product is 3000000000, above int.MaxValue, and an unchecked cast from double to int gives an unspecified result there. The failure that is caught, unparseable text, only returns false, so the user gets no reason from this method.

I treat these as one piece of work, because they all come down to reading the delay box properly. One method, TryReadDelay, turns the text into milliseconds or into a sentence saying why it cannot. DoCommit uses it before writing anything, and the live message uses it while the user types, so the two cannot disagree about what is valid.

For display I divide as decimal and format with "0.###". Three places are enough for every whole number of milliseconds, so 2500 becomes "2.5" in a culture with a decimal point, 800 becomes "0.8", and 2000 still reads "2". Whole-second delays look as they do now. Decimal also avoids binary fractions creeping into the shown text.

A fraction raises a question that whole numbers do not: the decimal separator. ToString follows the current culture, and I would have to check whether ValueConverter.TryStrToFloat does the same. Rather than depend on that, I remember the loaded delay and the text produced for it. If the box still holds exactly that text, TryReadDelay returns the loaded delay without parsing. An untouched 2500 stays 2500 even if the parser would dislike "2,5". Any other text goes through the same parser as today, so what users can type is still governed by it.

That shortcut also settles what to do with an odd value already in the settings. If a stored delay is negative, opening the dialog and pressing OK leaves it alone, and no complaint appears about something the user did not enter. Only newly entered text has to meet the bounds. I prefer that to blocking someone who merely wants to look at the setting.

Typed values need a small change in arithmetic. In double arithmetic 1.005 times 1000 comes out just under 1005, so the present cast stores 1004. Now that 1005 is displayed as "1.005", retyping what the dialog showed should give the same number back, so I round to the nearest millisecond before the cast. "1.5" gives 1500 both before and after. Input finer than a millisecond can differ by one from the truncated result, which the task asks for.

For bounds, I reject a rounded result below zero or above int.MaxValue. Zero stays allowed, because the present code accepts it and I have no ground for calling it wrong. I pick no tighter upper limit for the same reason: a shorter maximum would be a policy decision, while the int limit is simply what the stored value can hold. NaN compares false against everything, so it would slip past both checks; I handle it with the unparseable case, where the wording fits.

For the explanation I considered a message box on OK, but that interrupts the user and only speaks after the fact. An error icon beside the box is also awkward: the combo box ends at 432 in a client area 440 wide. The layout does have room below it, since the box runs from 30 to 54 and buttonPanel starts at 74. A 16-pixel label at 56 ends at 72, so it fits without resizing the form, provided the sentences stay short.

The message has to follow the checkbox as well as the text. With tooltips off, the delay is not used and its controls are disabled, and DoCommit already ignores the text in that state. So ShowDelayProblem clears the label when the box is unchecked, and EnabledLength calls it after switching the controls. Ticking the checkbox again brings the explanation back if the text is still bad. During DoInit, setting the checkbox may evaluate a still empty box, but loading the text and the closing call to EnabledLength settle the label in the same method.

On a refused OK, DoCommit also puts the focus in the delay box and selects its contents, so the next keystroke replaces the bad value. Returning false without calling base.DoCommit is unchanged; it probably keeps the dialog open, which is what makes the explanation useful. The main form calls IdleTimeoutDialog.Prompt() and ignores its result, and that signature is untouched. When both values are good, the enabled flag is still assigned before the delay.

Tests should pin the round trip first: load 2500, commit untouched, expect 2500, and repeat under a culture with a decimal comma. Then, with tooltips initially off, tick the checkbox, enter "abc", "-3" and "3000000" in turn, and check that the commit returns false, the label has text, and neither HelpProvider property moves. "1.005" in a form the parser accepts should store 1005, and "0" should store 0. Finally, bad text with the checkbox cleared should commit, leave the stored delay alone and show no message. The label's fit at a larger display scale is worth checking by eye.

@@ -1,8 +1,10 @@
 /*
  * Lets the user turn the shared tooltip setting on `HelpProvider` on or off and set its delay,
  * shown in seconds and stored in milliseconds. `DoInit` loads both values into the controls, and
- * `DoCommit` writes them back. `EnabledLength` enables the delay controls only while the checkbox
- * is checked. `Prompt` shows the dialog modally and disposes it afterwards.
+ * `DoCommit` writes them back together, once `TryReadDelay` has accepted the delay.
+ * `ShowDelayProblem` explains an unusable delay below the box while the user types.
+ * `EnabledLength` enables the delay controls only while the checkbox is checked. `Prompt` shows
+ * the dialog modally and disposes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 		private System.Windows.Forms.CheckBox m_ckbxNoActions;
 		private System.Windows.Forms.Label m_lNoActionsBeforeLength;
 		private System.Windows.Forms.ComboBox m_edtNoActionsBeforeLength;
+		private System.Windows.Forms.Label m_lDelayProblem;
+
+		private const int MillisecondsPerSecond = 1000;
+
+		// The stored delay as `DoInit` found it, and the text it was shown as.
+		private int m_loadedDelay;
+		private string m_loadedDelayText;
 
 		public IdleTimeoutDialog()
 		{
@@ -29,26 +38,29 @@
 			base.DoInit();
 
 			m_ckbxNoActions.Checked = HelpProvider.TooltipsEnabled;
-			// Integer division truncates the stored milliseconds, so a delay of 2500 is shown as
-			// "2".
-			m_edtNoActionsBeforeLength.Text = ( HelpProvider.TooltipDelay / 1000 ).ToString();
+			m_loadedDelay = HelpProvider.TooltipDelay;
+			m_loadedDelayText = FormatDelay( m_loadedDelay );
+			m_edtNoActionsBeforeLength.Text = m_loadedDelayText;
 			EnabledLength();
 		}
 
 		protected override bool DoCommit()
 		{
+			int delay = m_loadedDelay;
+			string problem;
+			// An unusable delay returns false without calling `base.DoCommit`, before either
+			// setting has been written.
+			if ( m_ckbxNoActions.Checked && !TryReadDelay( out delay, out problem ) )
+			{
+				m_lDelayProblem.Text = problem;
+				m_edtNoActionsBeforeLength.Focus();
+				m_edtNoActionsBeforeLength.SelectAll();
+				return false;
+			}
+
 			HelpProvider.TooltipsEnabled = m_ckbxNoActions.Checked;
-
 			if ( m_ckbxNoActions.Checked )
-			{
-				double dStationLength;
-				// Text that does not parse returns false without calling `base.DoCommit`, and the
-				// delay keeps its old value.
-				if ( !ValueConverter.TryStrToFloat( m_edtNoActionsBeforeLength.Text, out dStationLength ) )
-					return false;
-				// Seconds become milliseconds, truncated toward zero, so "1.5" is stored as 1500.
-				HelpProvider.TooltipDelay = (int)( dStationLength * 1000 );
-			}
+				HelpProvider.TooltipDelay = delay;
 
 			return base.DoCommit();
 		}
@@ -89,6 +101,64 @@
 				m_edtNoActionsBeforeLength.Enabled = false;
 				m_lNoActionsBeforeLength.Enabled = false;
 			}
+			ShowDelayProblem();
+		}
+
+		private void OnDelayTextChanged( Object sender, EventArgs e )
+		{
+			ShowDelayProblem();
+		}
+
+		/// <summary>
+		/// Shows why the current delay text cannot be used. The message is empty when the delay is
+		/// fine or when tooltips are off and the delay does not matter.
+		/// </summary>
+		private void ShowDelayProblem()
+		{
+			int delay;
+			string problem = null;
+			if ( m_ckbxNoActions.Checked )
+				TryReadDelay( out delay, out problem );
+			m_lDelayProblem.Text = problem ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the delay box as milliseconds. On failure `problem` holds the text for the user.
+		/// </summary>
+		private bool TryReadDelay( out int delay, out string problem )
+		{
+			delay = m_loadedDelay;
+			problem = null;
+
+			// Untouched text stands for the exact stored delay, so it is not parsed again.
+			string text = m_edtNoActionsBeforeLength.Text;
+			if ( text == m_loadedDelayText )
+				return true;
+
+			double seconds;
+			if ( !ValueConverter.TryStrToFloat( text, out seconds ) || double.IsNaN( seconds ) )
+			{
+				problem = "Enter the delay as a number of seconds.";
+				return false;
+			}
+
+			// Rounding keeps "1.005" at 1005, where truncation would give 1004.
+			double milliseconds = Math.Round( seconds * MillisecondsPerSecond );
+			if ( milliseconds < 0 )
+				problem = "The delay cannot be negative.";
+			else if ( milliseconds > int.MaxValue )
+				problem = "The delay is too long.";
+			if ( problem != null )
+				return false;
+
+			delay = (int)milliseconds;
+			return true;
+		}
+
+		private static string FormatDelay( int delay )
+		{
+			// Three decimals show every millisecond, so 2500 reads as 2.5 and 2000 as 2.
+			return ( (decimal)delay / MillisecondsPerSecond ).ToString( "0.###" );
 		}
 
 		protected override void Dispose( Boolean disposing )
@@ -103,6 +173,7 @@
 			this.m_ckbxNoActions = new System.Windows.Forms.CheckBox();
 			this.m_lNoActionsBeforeLength = new System.Windows.Forms.Label();
 			this.m_edtNoActionsBeforeLength = new System.Windows.Forms.ComboBox();
+			this.m_lDelayProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.buttonPanel.Location = new System.Drawing.Point( 5, 74 );
 			this.buttonPanel.Size = new System.Drawing.Size( 430, 45 );
@@ -126,9 +197,17 @@
 			this.m_edtNoActionsBeforeLength.Name = "m_edtNoActionsBeforeLength";
 			this.m_edtNoActionsBeforeLength.Size = new System.Drawing.Size( 105, 24 );
 			this.m_edtNoActionsBeforeLength.TabIndex = 7;
+			this.m_edtNoActionsBeforeLength.TextChanged += new System.EventHandler( this.OnDelayTextChanged );
+			this.m_lDelayProblem.AutoSize = true;
+			this.m_lDelayProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_lDelayProblem.Location = new System.Drawing.Point( 30, 56 );
+			this.m_lDelayProblem.Name = "m_lDelayProblem";
+			this.m_lDelayProblem.Size = new System.Drawing.Size( 0, 16 );
+			this.m_lDelayProblem.TabIndex = 8;
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 7F, 16F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 440, 124 );
+			this.Controls.Add( this.m_lDelayProblem );
 			this.Controls.Add( this.m_edtNoActionsBeforeLength );
 			this.Controls.Add( this.m_lNoActionsBeforeLength );
 			this.Controls.Add( this.m_ckbxNoActions );
